While an InputDialog is open, what it shows can drift away from what its fields hold. A secret field with a starting value opens with an empty masked box. A secret changed in the revealed text box leaves the masked box on its old text, so further typing there brings the old text back. A check set from code does not announce itself, and a validation message stays up after the user has corrected the input. The open form should always match its fields, with a filled masked box ready to be overtyped, and drop a message once a value or check changes.

The dialog moves a secret in one direction only. PasswordChanged takes the InputField from the box's Tag and copies box.Password into field.Value, because a PasswordBox does not bind its text. Nothing carries a value back from the field to the box. The constructor stores the starting text in _value without knowing about any box, so a secret field can hold text while its masked box is blank.

Two inputs show the effect. Take a secret field that starts as "alpha". Today the box opens empty, and typing "x" makes the field "x", while someone who types nothing still submits "alpha" without any sign of it. Now take a user who types "abc" masked, reveals the field, extends it to "abcd" in plain text and hides it again. The box still holds "abc", so typing "e" at its end sends "abce" to the field and the "d" is silently lost.

The other two gaps have the same root: the window never listens to its fields. AcceptClick writes exception.Message to ErrorText when validation fails, and nothing in the handlers beside it takes that text away. A user who fixes the field keeps reading a complaint about the old input until the next attempt. Checked is a plain auto-property, so a browse or validation callback that sets it while the form is open gives neither a binding nor the dialog anything to react to.

I therefore want the dialog to subscribe to PropertyChanged on each field, so that one handler serves all three cases. The tempting alternative is to repair the box only when Reveal is toggled, but that misses the starting value and any value set by a callback. Binding the password through an attached property would mean reworking the markup as well, whereas the Tag already links each box to its field and is enough to work with from here.

Subscription belongs in Loaded, because by then the item templates should have produced their boxes and the starting values can be filled in. My Loaded handler is registered before the existing one that moves focus, so the boxes are filled before the first element gets focus. Loaded can fire more than once, so I unsubscribe before subscribing and never end up with two handlers on a field. Closed releases the fields. That matters because at least one caller resets its field to an empty string after the dialog is done, and a closed window has no business reacting to that.

To find the box I walk the visual tree under Fields and compare each PasswordBox's Tag with the field by reference. The walk assumes that the item template contains a PasswordBox for each field, which is probably so given how PasswordChanged reads the Tag, but I should check it against the markup. The form holds only a few fields, so walking on each change costs little and saves keeping a second list that could go stale. Plain and checkbox fields are skipped through a small Secret property, so their text is not copied into a box nobody sees.

Copying in both directions invites a loop, and comparing before writing prevents it. When the user types in the masked box, the field changes, the handler runs, finds box.Password equal to the value and leaves the box alone, so the caret does not jump. When the handler writes to the box, PasswordChanged assigns the same string back to the field. Value has to stay silent for an unchanged string, which it probably does already, but I should confirm it. A null value is treated as empty text for the comparison, so an empty box does not rewrite the field.

The caret needs a decision. Setting Password from code leaves it at the start, and PasswordBox offers no public way to put it at the end, but it does offer SelectAll. With the whole text selected, typing "x" over a starting "alpha" still gives "x", the same result as today, rather than "xalpha". In the second example the box now follows to "abcd". Pressing End and typing "e" gives "abcde", while typing straight over the selection replaces it, as a selection normally does.

The message should go only when the input has really changed. Reveal raises an empty property name, so the handler ignores everything except Value and Checked, and looking at a password does not wipe the explanation of what is wrong with it. Checked gets a backing field and raises only on an actual change. If validation itself adjusts a field and then throws, AcceptClick sets ErrorText afterwards, so the new message survives. A callback might also set a field from a worker thread, so the handler posts itself to the Dispatcher when it is on the wrong one.

A test on an STA thread should open the dialog with a secret field starting as "alpha" and expect the masked box to hold "alpha". It should then set the field to "beta" from code and expect the box to follow. Another should make validation throw an ArgumentException, toggle Reveal and expect the message to remain, then change the value and expect it to be empty, and do the same with Checked. The last should close the dialog, change the field and expect the box to stay as it was.

@@ -2,11 +2,13 @@
  * Builds a modal form from a list of InputField descriptions. Each field works out its label,
  * text, password and checkbox visibility from its secret and check flags and the Reveal toggle.
  * InputDialog runs the caller's validateAndAccept on Accept. A listed I/O or argument exception
- * shows its message and leaves the dialog open. ShowCancelable ties the dialog's lifetime to a
- * CancellationToken.
+ * shows its message and leaves the dialog open. While open, the dialog follows its fields: a secret
+ * box takes on a value set elsewhere, and the message is cleared when a value or check changes.
+ * ShowCancelable ties the dialog's lifetime to a CancellationToken.
  */
 namespace SolvoVex.Desktop.Wpf;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
@@ -18,6 +20,7 @@
     readonly bool _check;
     string _value;
     bool _reveal;
+    bool _checked;
     public InputField(string label, string value = "", bool secret = false, bool check = false, int maximumLength = 1024)
     { Label = label; _value = value; _secret = secret; _check = check; MaximumLength = maximumLength; }
     public string Label { get; }
@@ -32,7 +35,11 @@
     /// </summary>
     public bool Reveal { get => _reveal; set { _reveal = value; PropertyChanged?.Invoke(this, new(string.Empty)); } }
     public Visibility RevealVisibility => _secret ? Visibility.Visible : Visibility.Collapsed;
-    public bool Checked { get; set; }
+    public bool Secret => _secret;
+    /// <summary>
+    /// The event fires only on a real change, so a check set from code reaches the open dialog.
+    /// </summary>
+    public bool Checked { get => _checked; set { if (_checked != value) { _checked = value; PropertyChanged?.Invoke(this, new(nameof(Checked))); } } }
     public int MaximumLength { get; }
     public Visibility LabelVisibility => _check ? Visibility.Collapsed : Visibility.Visible;
     /// <summary>
@@ -49,6 +56,7 @@
     readonly System.Action _accept;
     readonly System.Action _browse;
     readonly System.Action _secondary;
+    readonly InputField[] _fields;
     internal InputDialog(string title, string explanation, string accept, InputField[] fields, System.Action validateAndAccept, bool defaultAccept = true, System.Action browse = null, string secondaryLabel = null, System.Action secondary = null)
     {
         // The height is 340 plus 68 per field, capped at 600. For example, three fields give 544,
@@ -58,6 +66,8 @@
         Browse.Visibility = browse is null ? Visibility.Collapsed : Visibility.Visible; Browse.Content = UiLanguage.Text("common.browse");
         _secondary = secondary; Secondary.Content = secondaryLabel; Secondary.Visibility = secondary is null ? Visibility.Collapsed : Visibility.Visible;
         DialogWindows.Prepare(this);
+        // Registered before the focus handler below, so the secret boxes are filled before focus moves.
+        _fields = fields; Loaded += (_, _) => FollowFields(); Closed += (_, _) => ReleaseFields();
         // When defaultAccept is false, Enter triggers Cancel and Cancel gets focus on load.
         // Otherwise focus moves to the first focusable element.
         Accept.IsDefault = defaultAccept; Cancel.IsDefault = !defaultAccept; Loaded += (_, _) => { if (!defaultAccept) Cancel.Focus(); else MoveFocus(new(System.Windows.Input.FocusNavigationDirection.First)); };
@@ -70,8 +80,50 @@
     void BrowseClick(object sender, RoutedEventArgs e) => _browse?.Invoke();
     /// <summary>
     /// A PasswordBox does not bind its text, so the secret is copied to its field as it is typed.
+    /// ShowSecret copies the other way.
     /// </summary>
     void PasswordChanged(object sender, RoutedEventArgs e) { if (sender is System.Windows.Controls.PasswordBox { Tag: InputField field } box) field.Value = box.Password; }
+    /// <summary>
+    /// Fills the secret boxes with the starting values and follows later changes. Loaded can fire
+    /// again, so an earlier subscription is dropped first.
+    /// </summary>
+    void FollowFields()
+    {
+        foreach (var field in _fields) { field.PropertyChanged -= FieldChanged; field.PropertyChanged += FieldChanged; ShowSecret(field); }
+    }
+    void ReleaseFields() { foreach (var field in _fields) field.PropertyChanged -= FieldChanged; }
+    void FieldChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // A callback may set a field from any thread, but the controls belong to the Dispatcher.
+        if (!Dispatcher.CheckAccess()) { Dispatcher.BeginInvoke(new System.Action(() => FieldChanged(sender, e))); return; }
+        // Reveal raises an empty name. It changes no input, so the message stays.
+        if (e.PropertyName is not (nameof(InputField.Value) or nameof(InputField.Checked))) return;
+        ErrorText.Text = string.Empty;
+        ShowSecret((InputField)sender);
+    }
+    /// <summary>
+    /// A box that already holds the value is left alone, which keeps the caret in place while the
+    /// user types. A box that is filled gets its text selected, so typing replaces it.
+    /// </summary>
+    void ShowSecret(InputField field)
+    {
+        if (!field.Secret) return;
+        var value = field.Value ?? string.Empty;
+        foreach (var box in SecretBoxes(Fields))
+        {
+            if (!ReferenceEquals(box.Tag, field) || box.Password == value) continue;
+            box.Password = value; box.SelectAll();
+        }
+    }
+    static IEnumerable<System.Windows.Controls.PasswordBox> SecretBoxes(DependencyObject parent)
+    {
+        for (var index = 0; index < System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent); index++)
+        {
+            var child = System.Windows.Media.VisualTreeHelper.GetChild(parent, index);
+            if (child is System.Windows.Controls.PasswordBox box) yield return box;
+            else foreach (var nested in SecretBoxes(child)) yield return nested;
+        }
+    }
     /// <summary>
     /// The secondary action closes the dialog as accepted, and its exceptions are not caught.
     /// </summary>
